When several listeners wait on the same radio control ack event and one of them throws, the listeners after it never hear about the ack. Each is waiting for its own radio's result, so a request the repeater has answered looks unanswered. Every listener should get every ack, whatever another listener does, and the first listener failure should still surface to the connection as it does today.

Raise checks that both the ack and the handler are there and then makes one call, handler(this, ack). That handler is a multicast delegate, and a multicast call stops at the first target that throws. The header comment says acks go to every listener whatever call sent the request, and that callers match them by radio id, so several listeners on one event is the normal case. The remote control adapter adds a delegate around each request and takes it off afterwards, so overlapping requests of the same kind would probably share the event.

Take three listeners A, B and C on the remote monitor ack, where B throws an ObjectDisposedException and C is the one waiting for this radio. Under the present lines A runs, B throws, the exception leaves Raise and C is never called, though its ack has arrived. A throwing listener is not far-fetched here: the delegate read for the call is a snapshot, so one that has just been unsubscribed can still run once, perhaps against state its owner has already released. With the new lines A, B and C all run, and only then does B's ObjectDisposedException leave Raise.

The repair belongs in Raise, because all four ack types pass through it and the adapter cannot shield one listener from another. I walk handler.GetInvocationList() and call each listener in its own try block. Swallowing the exceptions would be simpler, but it would hide faults that reach the connection today. Wrapping them in an AggregateException would change the type that code further up may catch. So I capture the first exception with ExceptionDispatchInfo and throw it once the loop is done, which keeps its type and its original stack trace. A bare throw of the stored exception would reset that trace. This needs one more using line and .NET 4.5 or later, which still has to be checked against the project's target.

If two listeners throw, only the first exception comes out and the later one is dropped. Today the second listener would not have run at all, so nothing that now surfaces is lost, but it deserves a comment. With a null ack or no subscribers the method still does nothing. With listeners that all succeed, the order and arguments are the same as before, since the invocation list is in subscription order. A listener that unsubscribes itself during the call does not disturb the loop, because the array is already taken. The header comment should also state the new guarantee.

A test should subscribe a recording listener, a throwing one and another recording one to the same event, deliver one matching ack, and assert that both recorders saw it once and that the thrown exception is the very instance the middle listener raised. A second case with two throwing listeners should pin down that the first one wins. What the connection does with an exception from its own packet event is a separate matter that I leave alone.

@@ -2,9 +2,12 @@
  * Wraps four radio control requests over one repeater service connection and turns incoming
  * packets into four typed ack events. Sending goes through SendLogged, so a failed send is logged
  * and dropped rather than thrown to the caller. Acks are raised to every listener whatever call
- * sent the request, so callers match them by the radio id they carry.
+ * sent the request, so callers match them by the radio id they carry. A listener that throws does
+ * not keep an ack from the other listeners; the first exception goes on to the connection once
+ * all of them have been called.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Calviria.Services.RadioControl;
 
 namespace Calviria.Repeater
@@ -63,8 +66,29 @@
         {
             // The handler arrives as a parameter read at call time, so an unsubscribe between this
             // check and the call cannot make it null.
-            if (ack != null && handler != null)
-                handler(this, ack);
+            if (ack == null || handler == null)
+                return;
+
+            // Listeners wait for different radios on the same event, so each is called on its own:
+            // a plain multicast call would stop at the first one that throws. Only the first
+            // exception is passed on; later ones are dropped.
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (Action<CalviriaRadioControlService, T> listener in handler.GetInvocationList())
+            {
+                try
+                {
+                    listener(this, ack);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            // Throw keeps the stack trace of the listener that failed.
+            if (firstFailure != null)
+                firstFailure.Throw();
         }
 
 
